Opening another book in the pulse view and then coming back loses the reader's place. The view always returns to the newest run, even when an older one was being studied, and the chapter picker in the point editor jumps to the first chapter. A plain reload of the same book resets that chapter too. Comparing books, or working through a late chapter, means finding everything again. Reopening a book during the session should bring back its run, chapter and track, unless a newer run has arrived, and a reload should leave the chosen chapter alone.

OpenAsync sets run to null each time a book is opened. When ReloadAsync then picks a run, it looks for one whose id equals run?.Id, finds nothing because that value is null, and takes the first of the list, which is sorted newest first. So the rule about keeping the selected run only helps while a book stays open. Going away and coming back always ends on the newest run.

The chapter picker fares worse. ReloadAsync replaces PointChapter.ItemsSource and then sets SelectedIndex to 0 whenever there are chapters, without looking at what was selected. That happens on every reload that gets that far, not only after opening a book, so somebody placing points in a late chapter is sent back to the start of the book.

There is a second effect that makes this more than an annoyance. Dirty treats an existing point as changed when the selected chapter differs from editingPoint.ChapterId. If an untouched point from the fourth chapter is in the editor when a reload lands, index 0 makes the view look edited, and later reloads are dropped because they stop when Dirty is true. The render step that follows probably does not put the chapter back, though that still has to be checked; either way, keeping the selection removes the cause.

I want the view to note a place per book: the run, the chapter and the track. The natural moment is in OpenAsync, before book is reassigned and run is cleared, because everything needed is still on screen then. Noting it on every picker change would need more handlers and would have to tell the reader's choices from the ones the code makes. One note at the point of leaving avoids both.

Simply not clearing run in OpenAsync would be shorter, but it does not solve this. The field holds one run, so after a visit to a second book it names that book's run, and the first book still falls back to its newest. It would also leave a run from one book in place while another book's structure is loading. A small dictionary keyed by book id is the honest shape for the need.

A remembered run must not hide fresh results. If an analysis finishes while the reader is elsewhere, landing on last week's run would be worse than today's behaviour. I therefore note the ids of all runs listed at the time, and return to the remembered run only if the current newest one was among them. Storing just the newest id would go wrong when that run is later removed: the next one down would look new although the reader had already seen it.

Take runs C, B and A, newest first, with the reader on A and the seventh chapter selected. They open another book and return. Under the present lines run is null, so C is shown and the picker stands at index 0. Under the new lines C is in the noted set, so A is shown and the seventh chapter is selected again. If a run D has arrived meanwhile, D is not in the set, so D is shown, while the chapter and the track still come back.

The noted place has to be used once. OpenAsync puts it in returningTo, and the first reload that passes its staleness checks takes it and clears the field. If it stayed, a later reload of the same open book would pull the chapter back to where it was on the previous visit, against whatever the reader has picked since. Because it is taken after the checks, a superseded or failed reload leaves it for the next one.

Quick successive opens need care. When a second open begins before the first has finished, run is still null, and noting a place then would replace a good one with nothing. NotePlace returns early when there is no book or no run, and also while returningTo is waiting, since what is on screen then does not yet belong to the book being opened. The earlier note survives in each of those cases.

For chapters the order is the remembered one, then the one selected before the list was replaced, then the first. Ids are compared instead of positions, so reordering chapters does not move the reader, and a removed chapter simply falls through to the next choice. A book with no chapters ends with nothing selected, which is what index -1 gives now. For a book opened for the first time, the selection left over from the previous book has an id that does not belong to it, so the first chapter is chosen as today. The track is only touched when a place is being restored.

Nothing changes in the signatures, so callers that await ReloadAsync without arguments keep working. I leave historySelectionVersion alone when a place is restored: it counts the reader's own accepted switches, and a restored run is not one. The places are held in memory by the view and are not written to the library, so they end with the window. One small entry per opened book is a cost I accept without adding any trimming.

Tests should open a book with three runs, select the oldest and a late chapter, open a second book and come back, then check SelectedRunId and the chapter picker. A variant adds a run before returning and expects that run with the old chapter. Another deletes the newest run while the reader is away and expects the remembered one to hold. Two more are worth having: a reload with an untouched existing point from a later chapter, after which CanLeaveAsync should return true without a dialog, and two opens in a row without waiting, where the earlier place must still be found.

@@ -5,7 +5,8 @@
  * fills the pickers and renders. Counters for each open and each reload let results from
  * superseded async calls be dropped. Leaving the view and switching runs both go through
  * CanLeaveAsync, and the host drives agent and analysis state from outside while the view raises
- * analysis requests as events.
+ * analysis requests as events. OpenAsync also notes the place held in the book being left, and the
+ * first reload of a reopened book goes back to it.
  */
 using System.Collections.Immutable;
 using Belretor.AgentTools;
@@ -55,6 +56,20 @@
     private int structureGeneration;
     private int openGeneration;
     private bool interpretationShown;
+    /// <summary>
+    /// The place last held in each book, by book id. It lives as long as the view and is not saved.
+    /// </summary>
+    private readonly Dictionary<Guid, ReadingPlace> readingPlaces = new();
+    /// <summary>
+    /// Set by OpenAsync when the book has a noted place, and cleared by the first reload that
+    /// applies it.
+    /// </summary>
+    private ReadingPlace? returningTo;
+    /// <summary>
+    /// ListedRuns holds every run that was listed when the place was noted, so a run that has
+    /// arrived since can be told from the ones the reader had already seen.
+    /// </summary>
+    private sealed record ReadingPlace(Guid RunId, IReadOnlySet<Guid> ListedRuns, Guid? ChapterId, string? Track);
     public int HistorySelectionVersion => historySelectionVersion;
 
     public PulseView()
@@ -117,6 +132,47 @@
     private bool Dirty => (PointNote.Text ?? "") != (editingPoint?.Note ?? "") || (PointValue.Value ?? 5) != (editingPoint?.Value ?? 5) || (PointOffset.Value ?? 0) != (editingPoint?.OffsetWords ?? 0)
         || editingPoint is not null && ((PointChapter.SelectedItem as ChapterChoice)?.Chapter.Id != editingPoint.ChapterId || (PointTrack.SelectedItem as TrackChoice)?.Id != editingPoint.Track);
 
+    private void NotePlace()
+    {
+        // Without a run, or while a place still waits to be applied, the pickers do not show the
+        // open book yet, so a place noted earlier is left as it is.
+        if (book is null || run is null || returningTo is not null) return;
+        var listed = PulseRuns.Items.OfType<RunChoice>().Select(c => c.Run.Id).ToHashSet();
+        var chapter = (PointChapter.SelectedItem as ChapterChoice)?.Chapter.Id;
+        var track = (PointTrack.SelectedItem as TrackChoice)?.Id;
+        readingPlaces[book.Id] = new ReadingPlace(run.Id, listed, chapter, track);
+    }
+
+    /// <summary>
+    /// Expects the runs newest first, and returns null when there are none.
+    /// </summary>
+    private LocalPulseRun? RunToShow(IReadOnlyList<LocalPulseRun> runs, ReadingPlace? place)
+    {
+        var newest = runs.FirstOrDefault();
+        var keep = run?.Id;
+        // The noted run is used only if the newest run was already listed back then; a run that
+        // arrived in the meantime is shown instead.
+        if (keep is null && place is not null && newest is not null && place.ListedRuns.Contains(newest.Id)) keep = place.RunId;
+        // A run that no longer exists gives way to the newest one.
+        return runs.FirstOrDefault(r => r.Id == keep) ?? newest;
+    }
+
+    private void FillPointPickers(ReadingPlace? place)
+    {
+        // Read before the list is replaced, because the old choices go with it.
+        var selected = (PointChapter.SelectedItem as ChapterChoice)?.Chapter.Id;
+        var choices = chapters.Select(c => new ChapterChoice(c)).ToArray();
+        PointChapter.ItemsSource = choices;
+        // The noted chapter comes first, then the one already selected, then the first chapter;
+        // nothing is selected when the book has no chapters.
+        PointChapter.SelectedItem = choices.FirstOrDefault(c => c.Chapter.Id == place?.ChapterId)
+            ?? choices.FirstOrDefault(c => c.Chapter.Id == selected)
+            ?? choices.FirstOrDefault();
+        if (place is null) return;
+        var track = PointTrack.Items.OfType<TrackChoice>().FirstOrDefault(t => t.Id == place.Track);
+        if (track is not null) PointTrack.SelectedItem = track;
+    }
+
     public async Task<bool> CanLeaveAsync()
     {
         // A busy view never lets the user leave, and a dialog that cannot find an owning Window
@@ -133,6 +189,9 @@
         var opening = ++openGeneration;
         library = localLibrary;
         continuity = localLibrary as ILocalContinuityLibrary;
+        // The place is noted while book and run still belong to the book being left.
+        NotePlace();
+        returningTo = readingPlaces.GetValueOrDefault(localBook.Id);
         book = localBook;
         run = null; PulseResults.IsVisible = false; LoadPoint(null);
         StructureSnapshot = null;
@@ -198,17 +257,15 @@
         var runs = continuity is null ? Array.Empty<LocalPulseRun>() : (await continuity.ListPulseRunsAsync(requestedBook.Id)).OrderByDescending(r => r.CreatedAt).ToArray();
         if (generation != loadGeneration || owner != library || book?.Id != requestedBook.Id || Dirty) return;
         chapters = loadedChapters;
-        var keep = run?.Id;
-        // The selected run is kept if it still exists, otherwise the newest run is used (runs are
-        // sorted by CreatedAt descending), and it is null when there are none.
-        run = runs.FirstOrDefault(r => r.Id == keep) ?? runs.FirstOrDefault();
+        // The noted place is taken once, so later reloads keep to what the reader picks from here.
+        var place = returningTo;
+        returningTo = null;
+        run = RunToShow(runs, place);
         changing = true;
         PulseRuns.ItemsSource = runs.Select(r => new RunChoice(r)).ToArray();
         PulseRuns.SelectedItem = PulseRuns.Items.OfType<RunChoice>().FirstOrDefault(c => c.Run.Id == run?.Id);
         changing = false;
-        PointChapter.ItemsSource = chapters.Select(c => new ChapterChoice(c)).ToArray();
-        // The first chapter is preselected, or nothing (-1) when the book has no chapters.
-        PointChapter.SelectedIndex = chapters.Count > 0 ? 0 : -1;
+        FillPointPickers(place);
         await RenderAsync();
     }
 
